Damage numbers sometimes get restyled after they are already on screen. The styling always treats the last entry in vanilla's list as the number that was just created. When vanilla returns without adding a number, that last entry is an older number that was styled already. It is then styled a second time: its size is graded again, so it grows, it is recoloured for a different hit, and its lifetime is written again. Only a number vanilla actually created in that call should be styled, and numbers already drifting should keep the look they were given.

The postfix on `AddInworldText` reads vanilla's `m_worldTexts` list and takes `list[list.Count - 1]`, with the comment "the number vanilla created just now". That is only true when the call actually appended an entry. Nothing in the postfix checks this. Any time vanilla finishes the call without creating a number, the postfix still finds a non-empty list whenever other numbers are drifting. It then styles whichever of them sits last.

Styling is not idempotent, so this does real harm. The size is computed as `Mathf.Max(label.fontSize, 12f)` times a grade, and the product is written back to `label.fontSize`. On a fresh number the base is vanilla's own size. On a number that has already been styled, the base is the graded size, so the grade is applied on top of itself.

Take a worked case. Vanilla creates a normal hit at size 16. The postfix makes it 16 × 30/16 = 30 and white. Suppose the next call is a weak hit for which vanilla adds nothing. Today that older entry becomes max(30, 12) × 40/16 = 75, turns the stamina tone, and has `Linger` written into its duration again. A resisted hit in the same position would grow it to 30 × 22/16 = 41.25 and turn it blue. After the change, the second call leaves the entry at 30 and white, with its lifetime untouched.

The cause is that the postfix infers "new" from position alone. I need a way to know what the list looked like before vanilla ran. Harmony provides this through `__state`: a prefix can hand a value to the postfix of the same call. I will add a prefix that records the entry currently at the end of the list, or null when the list is empty or missing. The postfix then receives it as `object __state`.

Alternatively, the prefix could record the count and the postfix could compare counts. A count comparison assumes vanilla only ever appends. If vanilla ever dropped an old number and appended a new one in the same call, the count would stay equal and a real new number would go unstyled. Comparing the identity of the last entry covers both the nothing-added case and a drop-then-append case. The last entry after the call is either the same object as before, meaning nothing new, or a different one, meaning new.

I also considered remembering styled entries in a set. That would need pruning as vanilla discards numbers, and `Clear` would have to reset it. The before-and-after snapshot lives only for one call, so there is nothing to keep in sync.

The comparison is `ReferenceEquals(entry, __state)`, which inside the static class resolves to the object method, not Unity's. Vanilla's entries are probably class instances, so the reference is stable across the two reads. If they were ever value types, each read through `IList` would box a fresh copy. The comparison would then never match, and the behaviour would fall back to today's rather than skipping real numbers. That is an acceptable failure direction.

Several edge cases follow from the check. If the list is empty before and vanilla adds one, `__state` is null and the entry is non-null, so it is styled. If the list is empty before and stays empty, the existing `list.Count == 0` return handles it. If `On` is null or false, the prefix leaves `__state` null and does no list work, and the postfix returns on the same condition before using it. The flag cannot change between the prefix and postfix of one call, so the two agree. The field-handle resolution from the first entry's runtime type is untouched. It now runs only when there is a genuinely new entry, which is the same type either way.

Some comments need mending. The "created just now" remark on the entry line becomes true only after the identity check, so the comment should say so. The size comment should state that the base is vanilla's own size for the fresh number, because the single grading now depends on that. The duration comment should note that the lifetime is written once, on the fresh number only. The class summary gets a sentence saying that only numbers vanilla creates are styled. That is the one behaviour difference a player would notice: older numbers no longer jump in size or change colour.

`Clear` and `Bind`, which the plugin calls, keep their signatures and behaviour. The config key, its default and its description stay as they are, so saved settings are unaffected. Nothing outside this class names the prefix or postfix, since Harmony finds them by name through the class-level attribute. The method must be named exactly `Prefix` and the parameter `__state` with `out`, matching the postfix's parameter type.

A test would drive the patch with a fake list. First, call with the list growing by one entry and check that the entry is styled: size 16 becomes 30 for a normal hit, and the duration is set. Then call again with the list unchanged and a weak type, and assert that the entry's font size is still 30 and its colour still white. Another case appends after removing the first element. It should style the new last entry and leave the survivor alone. A last check is that a bonus number is still never given `Linger`.

@@ -12,7 +12,9 @@
   /// Norse font with a shadowed material, then colours and sizes it by what it *is*: red for
   /// damage you take (muted when it is zero), the stamina tone for weak spots, blue when resisted
   /// or immune, the accent for heals, dim for blocked and too-hard hits, ember for bonus damage;
-  /// normal damage stays white. All but bonus numbers linger for 0.8 seconds.
+  /// normal damage stays white. All but bonus numbers linger for 0.8 seconds. Only a number that
+  /// vanilla actually created during the call is styled; when vanilla adds none, the numbers that
+  /// are already drifting keep the look they were given.
   /// </summary>
   [HarmonyPatch(typeof(DamageText), "AddInworldText")]
   internal static class DamageNumbers
@@ -27,13 +29,30 @@
     internal static void Bind(ConfigFile c) => On = c.Bind("HUD", "DamageNumbers", true,
       "Damage numbers in Elrivia's style: Norse lettering, amber for weak spots, blue when resisted, red for damage you take.");
 
-    private static void Postfix(DamageText __instance, DamageText.TextType type, string text, bool mySelf)
+    // Remembers which number sits at the end of vanilla's list before the call, so the postfix can
+    // tell whether vanilla actually created one. Vanilla can return without adding a number, and
+    // then the last entry is an older number that has already been styled.
+    private static void Prefix(DamageText __instance, out object __state)
+    {
+      __state = null;
+      if (On == null || On.Value == false) return;
+      var list = Texts(__instance);
+      if (list != null && list.Count > 0) __state = list[list.Count - 1];
+    }
+
+    private static void Postfix(DamageText __instance, DamageText.TextType type, string text, bool mySelf, object __state)
     {
       // On stays null until Bind has run, so a number raised before that keeps vanilla's look.
       if (On == null || On.Value == false) return;
       var list = Texts(__instance);
       if (list == null || list.Count == 0) return;
-      var entry = list[list.Count - 1]; // the number vanilla created just now
+      var entry = list[list.Count - 1];
+      // When the last entry is the same one that was last before the call, vanilla created nothing
+      // this time. Styling it again would grade its already graded size once more, recolour it by
+      // this hit's type and write its lifetime again, so it is left alone. Comparing the entry
+      // rather than the count also holds if vanilla drops an old number while adding a new one.
+      if (ReferenceEquals(entry, __state)) return;
+      // From here on, entry is the number vanilla created just now.
       // The field handles are resolved once, from the first entry's runtime type, and reused for
       // every later number.
       if (_field == null)
@@ -47,7 +66,8 @@
 
         var theme = Plugin.Instance.ThemeData;
 
-      // size first: at least 12, graded by what the hit is
+      // size first: at least 12, graded by what the hit is. The entry is fresh, so the base is
+      // vanilla's own size and the grade is applied to it exactly once.
       float size = Mathf.Max(label.fontSize, 12f);
       // The grade multiplies the base size. With a vanilla size of 16, normal damage comes out at
       // 30, weak spots at 40 and resisted at 22. A size of 10 is first raised to 12, giving 12 ×
@@ -83,7 +103,8 @@
       label.fontSize = size * grade;
 
       // Without the duration handle the number keeps vanilla's lifetime; the null-conditional call
-      // skips the write.
+      // skips the write. The lifetime is written once, on the fresh number only, so numbers already
+      // drifting are not given a new one by later hits.
       if (type != DamageText.TextType.Bonus) // bonus numbers keep vanilla's duration
         _duration?.SetValue(entry, Linger);
     }
